Music in the sound manager can only start and stop abruptly. Stopping the music cuts it dead on the current frame, and starting a track always begins at full volume. That sounds harsh when leaving a level or going back to a menu. Screens that want a gentle transition have no way to ask for one.

Callers should be able to ask for the music to fade in when it starts and fade out before it stops, over a number of real seconds. The fade should also work while the game is paused. Today's calls, which pass no duration, must keep starting and stopping the music at once.

Today `StopMusic` calls `m_musicSource.Stop()`, clears `m_music` and drops the pause-for-sting flag, all at once. `PlayMusic` sets the clip, turns looping on and calls `Play()`. The volume of `m_musicSource` is never touched after the source is created. Whatever volume the music source settings gave it is the volume every track starts at, and the only way out is a hard stop.

The only volume shaping on the music channel goes through the mixer. `ApplyVolumes` writes the music parameter from the enabled switch and the lowest duck. The duck is applied instantly, and the existing tests check the mixer value right after a `DuckChannel` call. So I do not want to bend ducking into a fade. That would change what those callers get, and a duck is a "hold this level while I'm open" request, not a transition. A fade belongs to one track's start or end, so I put it on the source's own volume. The mixer keeps handling the enabled switch and ducks on top of it, untouched.

I keep both existing signatures working by adding optional parameters. `PlayMusic` gets `fadeInDuration = 0f` and `StopMusic` gets `fadeOutDuration = 0f`. A call like `PlayMusic(other, false)` still compiles and behaves as before, and so does the `StopMusic()` call inside `Update` for the stop-after-sting case. With a duration of 0 everything snaps, exactly as now. The one thing a caller could notice is that `StopMusic` and `PlayMusic` now each have an optional parameter. That only matters if something takes either as a method group, and I expect nothing does, but it is worth checking.

For the mechanics I follow the low-pass code in `Update`. It keeps a current value and a target and steps with `Mathf.MoveTowards` scaled by `Time.unscaledDeltaTime`, so it runs during pause. I need a remembered base volume, taken from `m_musicSource.volume` right after the source is created in `Awake`. I also need a fade target, a fade speed in volume per real second, and a flag that means "stop once you reach silence". A small private helper sets the target. It either snaps, for a duration of 0 or less, or derives the speed from the current distance to the target divided by the duration. Because the speed is measured from where the volume is now, a fade-out that starts halfway through a fade-in still takes the requested time.

Worked example, assuming the source settings give a base volume of 1. Under the present code, stopping the music silences it on the same frame and there is no way to ask for anything else. Under the new code, `StopMusic(2f)` while the music plays sets the target to 0 and the speed to 0.5 per second. After one real second the source volume is 0.5. After two seconds it is 0, and on that frame `Update` calls `StopMusic()` with no argument, which does the real stop. `PlayMusic(track, false, 1f)` starts the source at volume 0 and reaches 1 after one real second. Without the third argument it starts straight at 1, as today.

The real stop has to leave the source ready for the next track. After `Stop()` it resets the source volume and the fade target to the base volume and clears the stop-after-fade flag. Otherwise the next plain `PlayMusic` would start at whatever volume the fade left behind, possibly 0. `PlayMusic` also clears the stop-after-fade flag on its normal path. A new track started during a fade-out must not be killed when the old fade would have ended.

There is one awkward case in the early return of `PlayMusic`. If the same music is asked for, without restart, while it is fading out, the current code would simply return, and the music would then die at the end of the fade. That is clearly not what the caller wants. In that branch I cancel the pending stop and fade back to the base volume, using the caller's fade-in duration, or snapping if it is 0. I update the doc comment to say so.

Stings need care. While a sting plays, the music source is paused and `m_isMusicPausedForSting` is set. If the volume kept moving during that time, a fade-in asked for during a sting would finish silently, and the track would resume at full volume with no audible fade. So the fade step in `Update` is skipped while the music is paused for a sting. It picks up again when the sting block at the top of `Update` unpauses the music, which happens earlier in the same frame. The stop-at-silence check does not need that guard. If the volume is already 0, stopping right away is correct. `StopMusic` clears the pause flag, so the music will not resume after the sting.

A fade-out is only started if there is something to fade: the source is playing or paused for a sting. Otherwise `StopMusic` with a duration falls through to the immediate stop, as it does today. The stop-after-sting path in `Update` still calls `StopMusic()` without a duration, so `PlaySting(sting, true)` behaves exactly as before.

If a fade-out is asked for when the volume is already 0, for example just after a fade-in began, the helper computes a speed of 0. The volume already equals the target, so the stop-at-silence check fires on the next `Update`. The same holds for a fade-in asked for when the source is already at its base volume: nothing moves and nothing breaks. Comparing floats exactly against the target is safe here because `MoveTowards` lands exactly on the target.

I considered a crossfade between two tracks, which the sting already pausing the music source seems to invite. But it would need a second music source and would change how `m_musicSource` relates to the sting logic. A fade on the one source covers the transitions screens actually need and keeps the sting bookkeeping as it is.

A test should pin down several things, driving `Update` the way the low-pass tests already step it. First, `StopMusic()` with no argument still stops at once. Second, `StopMusic(d)` leaves the source playing at a volume strictly between 0 and the base volume partway through, then stopped with the base volume restored. Third, `PlayMusic` of the same music during a fade-out cancels the stop. Fourth, a fade-in started during a sting has not advanced when the sting ends.

@@ -59,6 +59,10 @@
 	private Sound m_music;
 	private bool m_isMusicPausedForSting;
 	private bool m_stopMusicAfterSting;
+	private float m_musicBaseVolume;
+	private float m_musicFadeTarget;
+	private float m_musicFadeSpeed;
+	private bool m_stopMusicAfterFade;
 	private Dictionary<DuckGroup, Dictionary<string, float>> m_ducks = new Dictionary<DuckGroup, Dictionary<string, float>>();
 	private HashSet<string> m_lowpassKeys = new HashSet<string>();
 	private float m_lowpassCutoff;
@@ -146,17 +150,27 @@
 	// Music
 
 	/// <summary>
-	/// Loops the music. Music already playing goes on unless restart is set. During a sting the
-	/// new music waits for the sting to end.
-	/// </summary>
-	public void PlayMusic(Sound music, bool restart)
+	/// Loops the music. Music already playing goes on unless restart is set; if it is fading out
+	/// it comes back up instead. During a sting the new music waits for the sting to end.
+	/// fadeInDuration brings the volume up from silence over that many real seconds (the fade
+	/// holds while a sting pauses the music); 0 starts at full volume.
+	/// </summary>
+	public void PlayMusic(Sound music, bool restart, float fadeInDuration = 0f)
 	{
 		if (music == m_music && !restart && (m_musicSource.isPlaying || m_isMusicPausedForSting))
 		{
+			if (m_stopMusicAfterFade)
+			{
+				m_stopMusicAfterFade = false;
+				FadeMusicTo(m_musicBaseVolume, fadeInDuration);
+			}
 			return;
 		}
 
 		m_music = music;
+		m_stopMusicAfterFade = false;
+		m_musicSource.volume = fadeInDuration > 0f ? 0f : m_musicBaseVolume;
+		FadeMusicTo(m_musicBaseVolume, fadeInDuration);
 		m_musicSource.clip = music.clip;
 		m_musicSource.loop = true;
 		m_musicSource.Play();
@@ -169,11 +183,25 @@
 		}
 	}
 
-	public void StopMusic()
-	{
+	/// <summary>
+	/// Stops the music. fadeOutDuration fades it to silence over that many real seconds first
+	/// (the fade holds while a sting pauses the music); 0 stops it at once.
+	/// </summary>
+	public void StopMusic(float fadeOutDuration = 0f)
+	{
+		if (fadeOutDuration > 0f && (m_musicSource.isPlaying || m_isMusicPausedForSting))
+		{
+			m_stopMusicAfterFade = true;
+			FadeMusicTo(0f, fadeOutDuration);
+			return;
+		}
+
 		m_musicSource.Stop();
 		m_music = null;
 		m_isMusicPausedForSting = false;
+		m_stopMusicAfterFade = false;
+		m_musicSource.volume = m_musicBaseVolume;
+		m_musicFadeTarget = m_musicBaseVolume;
 	}
 
 	/// <summary>
@@ -199,6 +227,20 @@
 		return m_stingSource.isPlaying;
 	}
 
+	private void FadeMusicTo(float volume, float duration)
+	{
+		m_musicFadeTarget = volume;
+		if (duration > 0f)
+		{
+			m_musicFadeSpeed = Mathf.Abs(m_musicSource.volume - volume) / duration;
+		}
+		else
+		{
+			m_musicFadeSpeed = 0f;
+			m_musicSource.volume = volume;
+		}
+	}
+
 	//------------------------------------------------------------------------------------------
 	// Ducking and low-pass
 
@@ -279,6 +321,8 @@
 		}
 		m_musicSource = musicSourceSettings.CreateSource(gameObject);
 		m_stingSource = musicSourceSettings.CreateSource(gameObject);
+		m_musicBaseVolume = m_musicSource.volume;
+		m_musicFadeTarget = m_musicBaseVolume;
 
 		foreach (DuckGroup group in Enum.GetValues(typeof(DuckGroup)))
 		{
@@ -307,6 +351,16 @@
 			}
 		}
 
+		// Music fades run in real time too, but hold while a sting pauses the music.
+		if (!m_isMusicPausedForSting && m_musicSource.volume != m_musicFadeTarget)
+		{
+			m_musicSource.volume = Mathf.MoveTowards(m_musicSource.volume, m_musicFadeTarget, m_musicFadeSpeed * Time.unscaledDeltaTime);
+		}
+		if (m_stopMusicAfterFade && m_musicSource.volume <= 0f)
+		{
+			StopMusic();
+		}
+
 		// Real time, so the filter also moves while the game is paused.
 		float target = LowpassTargetCutoff;
 		if (m_lowpassCutoff != target)
